The tier ordering self-check asks for the host's view of the same town several times to settle one question. It does so again on every frame while it waits for the church to go. Its flood of 1023 book entries and 1023 tier entries also builds two throwaway collections per round. This is repeated work in a check that should stay cheap to run often. Make each settled moment cost one look at the host's village, and make the flood stop allocating a container per word. Every condition, the number of words sent and the failure text must stay as they are.

The check that orders edits, tiers and book words does its real work in three places where it reads the host's village, and in one loop that floods the session. None of them is wrong, but each does more work than its question needs. The self-checks run from the program's own entry point, which adds the result of the run to a count of failures, so their cost is paid on each such run.

The clearest case is the `later` flag. That one condition calls `town.Host.ViewOf(town.X, town.Z)` for the revision, then asks `probe.HasChurch()`, then `probe.StallCount()`. The probe holds the town, and its two questions are about the host's buildings, so each probably fetches the view and walks the layout again. That makes three views and two walks to describe one moment in which nothing moves. I also expect the layout to be derived from the base village and the edit, which would make a view more than a field read, but that still has to be checked.

The `kind` flag has the same trouble in a worse spot. `town.Until` evaluates `probe.ChurchGone()` again and again until it holds, and once it does, `probe.StallCount()` goes back for a layout the last poll has most likely just seen. The wait is the part that repeats, so what it reads ought to be kept and used afterwards.

I want a small value holding the three facts these flags compare: the view's revision, whether a church stands, and how many stalls stand. One function asks the host once, walks the buildings once and returns that value. The alternative is to teach the probe to remember its last view, but a remembered view needs a rule for when it goes stale, and this check exists to notice stale state. A value taken at a known moment and then dropped has no such problem.

For `later`, take a village whose base has three merchant stalls, so `stalls` is 3. After the church edit at revision 5 and the older stall edit at revision 3, the present condition asks for revision 5, no church and 3 stalls through three separate questions. With the new value it is one comparison against `new HostCensus(5, false, 3)`, which is equal only when all three facts match. The tests on `arrived` and `town.Revision` stay in front, so no look is taken when those already fail, and the `StaleWords` test still comes last.

For `sameFrame`, the poll on `probe.AtRevision7()` stays, because I do not want to guess at everything it demands. Only the two questions after it become one look. With the same three stalls, the flag needs a church and a count of 2, exactly as before. I leave the view's revision out of this comparison, since the present line does not ask for it there, and the poll's name suggests it covers that already.

For `kind`, the wait itself takes the look and stores it in a local, returning true when no church is in it. When `Until` succeeds, the stored value is the one from the successful poll, so the stall count comes from the same view that showed the church gone. That is slightly stricter than reading it a moment later from another view. If the wait fails, the `&&` stops before the stored value is read, so its default contents never decide anything. This does rest on `ChurchGone` meaning no more than the absence of a church in the host's layout, which its name and its pairing with `HasChurch` make probable, and which is worth confirming.

The flood is the other half. Each of its 1023 rounds writes out two fresh one-entry collections, so 2046 are spelled out for sites 70000 to 71022, each used for a single call. Two one-element arrays made before the loop and refilled each round carry the same entries. In the first round the book array holds site 70000 with revision 1, and in the last it holds 71022. The calls still alternate book and tier, and there are still 1023 of each.

Reusing an array is only safe if the fake server writes the entry out during the call and does not keep the array. It most likely does, since it plays the part of a server that puts messages on a wire. Even if it did hold on to the array, the OSRIC entries and the tier entries at revisions 21 and 16 travel in collections of their own, so the flags on the town itself would not be disturbed. I reject sending all 1023 entries in a single word, which would be far cheaper, because the point of the loop is that many separate words fold into one queued word of each kind.

The stall rule, a structure name starting with `merchant_stall` under ordinal comparison, is now needed both for the baseline and for the new walk. I move it into one small predicate so that the two counts cannot drift apart. The baseline still counts over `town.Base.Buildings` and gives the same number. In the walk, a building named `church` cannot also match the stall prefix, so an `else if` is enough and neither fact hides the other.

The types need a little care. The view's revision is compared with plain integer literals here, so an `int` in the new value should fit. A readonly record struct gives the equality that `later` relies on without an allocation per poll, which matters because the wait makes one on each evaluation. Everything new is private to the class, so the entry point and the test that reflects on a nested type there are unaffected.

No new check is called for, since the flags already pin the behaviour: church gone with stalls untouched, church back with one stall fewer, and church gone again at revision 21. What I want to confirm by running it is that all six flags still hold, and that breaking one on purpose, for instance by expecting one stall too many, still makes the check fail with its usual line.

@@ -166,7 +166,7 @@
         using var town = new OnlineTown(false);
         var probe = new HostTierProbe { t = town };
         // Baseline count of merchant stalls, used to tell whether a stall edit took effect.
-        int stalls = town.Base.Buildings.Count(b => b.Structure.StartsWith("merchant_stall", StringComparison.Ordinal));
+        int stalls = town.Base.Buildings.Count(b => IsMerchantStall(b.Structure));
 
         town.Server.Edit(town.ChurchDown(0), 5, false);
         bool arrived = town.Until(() => probe.AtRevision5());
@@ -177,13 +177,19 @@
         {
             town.Frame();
         }
-        bool later = arrived && town.Revision == 5 && town.Host.ViewOf(town.X, town.Z).Revision == 5 && !probe.HasChurch() && probe.StallCount() == stalls && town.Client.Told.StaleWords == 1;
+        bool later = arrived
+            && town.Revision == 5
+            && CensusOf(town) == new HostCensus(5, false, stalls)
+            && town.Client.Told.StaleWords == 1;
 
         // Both edits are sent before any frame; revision 7 must win over 6, bringing the church
         // back and removing one stall, with the edit book counting one stale edit.
         town.Server.Edit(town.StallDown(0), 7, false);
         town.Server.Edit(town.ChurchDown(0), 6, false);
-        bool sameFrame = town.Until(() => probe.AtRevision7()) && probe.HasChurch() && probe.StallCount() == stalls - 1 && town.Session.MayorEdits.Stale == 1;
+        bool sameFrame = town.Until(() => probe.AtRevision7())
+            && CensusOf(town) is { Church: true } both
+            && both.Stalls == stalls - 1
+            && town.Session.MayorEdits.Stale == 1;
 
         int region = WorldRings.TierAt(town.X, town.Z);
         probe.region = region;
@@ -209,10 +215,16 @@
         town.Server.Tiers(false, [new TierEntry { SiteX = town.X, SiteZ = town.Z, Tier = 0, Revision = 16 }]);
         // Adds 1023 entries of each kind for other sites; the session must still hold one queued
         // book word and one queued tier word, so entries are folded rather than queued one by one.
+        // Each array holds one entry and is refilled every round, so every entry still goes out as
+        // a word of its own.
+        var bookWord = new TownBookEntry[1];
+        var tierWord = new TierEntry[1];
         for (int more = 0; more < 1023; more++)
         {
-            town.Server.Book(false, [new TownBookEntry { SiteX = 70000 + more, SiteZ = 9, Revision = 1 }]);
-            town.Server.Tiers(false, [new TierEntry { SiteX = 70000 + more, SiteZ = 9, Tier = 0, Revision = 1 }]);
+            bookWord[0] = new TownBookEntry { SiteX = 70000 + more, SiteZ = 9, Revision = 1 };
+            tierWord[0] = new TierEntry { SiteX = 70000 + more, SiteZ = 9, Tier = 0, Revision = 1 };
+            town.Server.Book(false, bookWord);
+            town.Server.Tiers(false, tierWord);
         }
         bool folded = town.Session.TownBookWords.Count == 1 && town.Session.TierWords.Count == 1;
         for (int i = 0; i < 5; i++)
@@ -224,7 +236,16 @@
         // Edit revision 8 is accepted although the town's revision is 21, and the revision stays
         // 21, so edits are ordered apart from tier and book revisions.
         town.Server.Edit(town.ChurchDown(0), 8, false);
-        bool kind = town.Until(() => probe.ChurchGone()) && probe.StallCount() == stalls && town.Revision == 21;
+        // The wait keeps its last look, so the stalls are counted in the same view that showed the
+        // church gone.
+        HostCensus seen = default;
+        bool kind = town.Until(() =>
+            {
+                seen = CensusOf(town);
+                return !seen.Church;
+            })
+            && seen.Stalls == stalls
+            && town.Revision == 21;
 
         // A replacing list at revision 1 must be accepted below 21 and unset the tier, and
         // revision 2 must then raise it again.
@@ -280,6 +301,41 @@
 
         return baseline & lost & gainedBoth & same & words & told & aged || Say($"    baseline {baseline}, lost {lost}, gained {gainedBoth} [{string.Join(", ", news)}], same {same}, words {words}, told {told}, aged {aged}");
     }
+
+    /// <summary>
+    /// What the host shows of one town at a single moment: the revision of its view, whether a
+    /// church stands in the layout and how many merchant stalls stand there.
+    /// </summary>
+    private readonly record struct HostCensus(int Revision, bool Church, int Stalls);
+
+    /// <summary>
+    /// Asks the host for the rig's town once and reads every fact of the census in one walk of the
+    /// buildings.
+    /// </summary>
+    private static HostCensus CensusOf(OnlineTown town)
+    {
+        var view = town.Host.ViewOf(town.X, town.Z);
+        bool church = false;
+        int stalls = 0;
+        foreach (var building in view.EffectiveLayout.Buildings)
+        {
+            if (building.Structure == "church")
+            {
+                church = true;
+            }
+            else if (IsMerchantStall(building.Structure))
+            {
+                stalls++;
+            }
+        }
+
+        return new HostCensus(view.Revision, church, stalls);
+    }
+
+    /// <summary>
+    /// Tells whether a structure name is that of a merchant stall.
+    /// </summary>
+    private static bool IsMerchantStall(string structure) => structure.StartsWith("merchant_stall", StringComparison.Ordinal);
 
     /// <summary>
     /// Rig for checks that ask the server something, wiring a session, a fake server, a client and
